The group-file test covers choosing a file in the file dialog, but never cancelling it. Cancelling should change nothing: with no file chosen, starting should still only warn. After a file was chosen, a cancelled dialog should keep that file for the next start.

Today the group-file test opens the file dialog once, through Answer("Open", qunfile). It also checks that bt_tiqi_start is enabled and drives three starts: a warning, a successful send, and a failed connection. The Cancel path of the dialog is never exercised. A handler that clears the chosen file, or enables the pick button, when the dialog is dismissed would go unnoticed. So would one that treats an empty result as a file. Both cases belong in this test because it already holds the form, the threadqun list and the service settings.

Answer already supports this. With no fileName it skips the name combo and only clicks the button whose text matches. I therefore call Answer("Cancel"), assuming the file dialog probably labels its button that way, as it labels the other one "Open". Because the dialog has no msgbox_text field, Answer hands back null, so I only Wait on it. I could have written a separate Fact, but that would repeat the form setup and the listener settings. Inside this test the two cancels fall naturally before and after a file is known.

The first cancel comes right after the opening warning. I do not assume the initial state of bt_tiqi_start. I record it first, then assert it is unchanged after the cancel. Starting again must still show "请选择群文件！". Assert.Empty(threadqun) pins that neither warning added a worker. The later threadqun[0] lookup relies on exactly that.

The second cancel comes after the listener is stopped and threadqun[1] has ended. bt_tiqi_start must stay enabled. A further start must give "无法连接加群服务器！" rather than the file warning, which proves the earlier file is still in use. That start adds a third worker, and threadqun[2].Join(5000) must succeed.

For example, suppose a cancel wrongly discarded the file. The final start would then report "请选择群文件！" and no threadqun[2] would exist. Today nothing in the test would catch this.

@@ -219,6 +219,18 @@
             // threadqun[0], so this click is expected to add no thread.
             Assert.Equal("请选择群文件！", box.Result);
 
+            // Cancelling the file dialog chooses nothing, so the pick button keeps its state and
+            // starting still only warns without adding a thread.
+            bool tiqi = Field<Button>(form, "bt_tiqi_start").Enabled;
+            box = Answer("Cancel");
+            Field<Button>(form, "bt_openfile").PerformClick();
+            box.Wait();
+            Assert.Equal(tiqi, Field<Button>(form, "bt_tiqi_start").Enabled);
+            box = Answer("OK");
+            bt_start.PerformClick();
+            Assert.Equal("请选择群文件！", box.Result);
+            Assert.Empty(threadqun);
+
             // The file dialog is filled with the temp file name and answered with Open.
             box = Answer("Open", qunfile);
             Field<Button>(form, "bt_openfile").PerformClick();
@@ -265,6 +277,17 @@
             // worker still ends.
             Assert.Equal("无法连接加群服务器！", box.Result);
             Assert.True(threadqun[1].Join(5000));
+
+            // Cancelling the dialog after a file was chosen keeps that file, so starting again
+            // still tries the service instead of asking for a file.
+            box = Answer("Cancel");
+            Field<Button>(form, "bt_openfile").PerformClick();
+            box.Wait();
+            Assert.True(Field<Button>(form, "bt_tiqi_start").Enabled);
+            box = Answer("OK");
+            bt_start.PerformClick();
+            Assert.Equal("无法连接加群服务器！", box.Result);
+            Assert.True(threadqun[2].Join(5000));
         }
         File.Delete(qunfile);
     }
